Every play of the scene is seeded with the same fixed value, and nothing outside the code can change that. The tests rely on this, but it means a command-line run always produces the same clouds, spawn waits and other random draws. There is no way to look at another random layout or to replay a particular one. I would like the command line to accept a leading argument of the form seed:N that picks the seed. Runs without it, and every existing test, should behave exactly as they do now.

Today Play always calls Random.InitState(1) before LoadScene and Flush build the scene. Its comment explains why: seeding before the build makes every run draw the same values, and the tests' fixed counts depend on that. Main simply forwards the command-line arguments to Play, so the seed is hard-wired for a person running the player by hand as well. Nothing random can be varied. Anything that involves cloud positions, spawn waits, or whatever the track and tree scripts draw can only ever be seen with seed 1.

The seed has to be set before the build, because the templates and scripts may draw random values while they are created. It therefore cannot be a word handled inside Run. By the time Run sees the words, the scene already exists and the first draws are spent. The seed has to reach Play itself.

Giving Play a new optional parameter does not work well. Play takes params string[], and a params array must come last, so an optional seed cannot sit after it. I add an overload instead, Play(int seed, params string[] words), which holds the current body, and the existing Play(params string[] words) becomes a one-line forward with a DefaultSeed constant of 1. Overload resolution keeps existing calls on the same path. The tests call Game.Play(words) with a string array, which cannot convert to int, so only the original overload applies, and it seeds with 1 exactly as before. A call with no arguments also stays on the string-only overload. Naming the constant lets the seeding comment say which value the tests depend on, instead of tying them to whatever seed a run happens to use.

On the command line I recognise the seed only as the first argument, and only by an ordinal prefix check for "seed:". It is parsed with int.Parse and CultureInfo.InvariantCulture, matching how Run parses mouse and scroll values. A negative seed such as seed:-3 parses because the default integer style allows a leading sign. The remaining arguments are copied into a new array with System.Array.Copy and played as words. I use Array.Copy rather than a range expression or a Linq import, to stay with calls already plain in the standard library and avoid a new using.

Take the arguments seed:7 wait:3. Today Main passes both to Play, which seeds with 1. Run then splits seed:7 into seed and 7, finds that the first part is neither dump, wait, mouse nor scroll, and holds the key "seed:7" for one frame before the three waited frames. That is four frames at seed 1, with a meaningless key pressed. After the change Main seeds with 7 and Run receives only wait:3, so three frames run at seed 7. For plain arguments such as space click, Main takes the else branch and calls Play(args) unchanged, so seed 1 and two frames as before.

A seed: word anywhere but first keeps its present meaning as an ordinary held key. I leave it that way on purpose, because re-seeding mid-run cannot affect the build and would only confuse what the argument means. A malformed seed such as seed:x or a bare seed: throws a FormatException from int.Parse before any scene is built. I prefer that to quietly falling back to 1 and giving the impression that a different seed was used. An argument list holding only seed:N gives an empty word array, so the scene is built and no frame runs, the same as calling Play with no words.

The header comment at the top of the file says the program feeds the input given on the command line, so I extend it to mention the leading seed argument. I also rewrite the summary on Main and the comment above InitState, since both would otherwise describe the old behaviour.

A test should pin down that Play(words) and Play(DefaultSeed, words) give identical output, for instance the dump after a few waits. It should also check that Play(7, ...) produces a different dump from seed 1 after enough frames for a cloud to spawn. And Main with a leading seed:N should not hold any key named after the seed argument.

@@ -1,5 +1,5 @@
 // The Unity player's part: builds the scene "Main" from blank placeholders, feeds the input given on
-// the command line and runs the frames.
+// the command line and runs the frames. A first argument of the form seed:N picks the random seed.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -111,16 +111,25 @@
         game.tutorialBox = Make("tutorial", null, Vector3.zero);
     }
 
-    // Loads "Main" afresh, then runs the words.
-    public static void Play(params string[] words)
+    /// <summary>
+    /// The seed Play uses when none is given. The tests' fixed counts depend on it.
+    /// </summary>
+    public const int DefaultSeed = 1;
+
+    // Loads "Main" afresh with DefaultSeed, then runs the words.
+    public static void Play(params string[] words) => Play(DefaultSeed, words);
+
+    // Loads "Main" afresh with the given seed, then runs the words. Another seed draws other random
+    // values, so clouds and spawn waits need not match the counts the tests expect.
+    public static void Play(int seed, params string[] words)
     {
         // LoadScene only marks the scene as pending. Flush then removes every object, including
         // templates left by an earlier Play, and calls this builder, so each Play starts from a
         // fresh scene.
         SceneManager.builders["Main"] = Build;
-        // Seeding before the build makes every run draw the same random values, and the tests'
-        // fixed counts depend on that.
-        Random.InitState(1);
+        // Seeding before the build makes every run with the same seed draw the same random values,
+        // and the tests' fixed counts depend on DefaultSeed.
+        Random.InitState(seed);
         // Reset because an earlier run may have quit through Application.Quit.
         Application.isPlaying = true;
         SceneManager.LoadScene("Main");
@@ -170,7 +179,20 @@
     }
 
     /// <summary>
-    /// The command line's arguments are played as words, in order.
+    /// The command line's arguments are played as words, in order. A first argument of the form
+    /// seed:N is not played: it seeds the run with N instead of DefaultSeed, so a run can be
+    /// repeated or varied from the command line. A seed: argument in any later place is a word.
     /// </summary>
-    public static void Main(string[] args) => Play(args);
+    public static void Main(string[] args)
+    {
+        if (args.Length > 0 && args[0].StartsWith("seed:", System.StringComparison.Ordinal))
+        {
+            var seed = int.Parse(args[0].Substring("seed:".Length), CultureInfo.InvariantCulture);
+            var words = new string[args.Length - 1];
+            System.Array.Copy(args, 1, words, 0, words.Length);
+            Play(seed, words);
+        }
+        else
+            Play(args);
+    }
 }
